The bomb tower wastes much of its blast. It fixes the landing point when it decides to attack, so enemies that walk on during the wind-up are often gone when the rocket lands. It also always aims dead centre at one enemy, even when a slight offset would catch several more.

The rocket should be aimed when it is launched. The accepted enemy nearest the end stays safely inside the blast, and as many others as possible are caught too. If nobody is left at launch, fire at the spot chosen when the attack began. Blast radius and damage stay unchanged.

The scan loop waits for hasSkill, collects colliders in range, keeps the accepted enemy with the smallest distanceToEnd, and copies that enemy's position into posFireTo. Only then does it call AttackSkill. The rocket leaves later, in OnEventAttackSkill, and flies to whatever posFireTo holds. Nothing between those two moments refreshes the point, so the shot is aimed at where the enemy stood when the attack was decided.

That matters because the blast is small. An opponent is hit only when its centre is strictly under rangerRocket, which is 0.7, from the rocket. Suppose the chosen enemy stands at (2, 0) at the scan and has reached (3, 0) when the launch event comes. Today the rocket still goes to (2, 0), the enemy is 1.0 away, and it takes nothing. If the aim is taken at launch, and the enemy is still in range, the rocket goes to (3, 0), and only the movement during the flight remains as error.

The second weakness is where the point sits. The tower deals area damage, yet the aim is always the exact centre of one enemy. Take the enemy nearest the end at (0, 0), with two others at (1, 0) and (0.9, 0), all standing still. A blast at (0, 0) has the others at distances 1.0 and 0.9, both outside 0.7, so one enemy is hit. A blast at (0.35, 0) has the three at 0.35, 0.65 and 0.55, so all three are hit, and the priority enemy is still well inside.

I want to keep the targeting priority. Choosing the largest crowd anywhere in range would catch more bodies, but it would let the enemy closest to getting through walk on while the tower shoots at a group further back. So the smallest distanceToEnd still decides the main target, with the same acceptance check and the same starting limit of 100. The crowd only influences how far the landing point moves away from that target.

How far it may move is the main judgement here. Allowing nearly the full 0.7 would put the main target on the very edge of the blast, and a little walking during the flight would lose it. I take half the radius, 0.35, as shiftAim. The main target then keeps about 0.35 of slack in any direction, while neighbours up to about 1.05 away from it come within reach. Deriving the limit from rangerRocket means the two stay in proportion if the radius is tuned.

For candidate points I use the middles of every pair of nearby enemies, with an enemy paired with itself giving its own position. Each middle is expressed as a shift from the main target and clamped to shiftAim, so no candidate can abandon the target. This is not an exact best-circle solution; a group of three could in theory need a point that no pair gives. It is short, easy to reason about, and never worse in count than the plain centre, because the centre is the starting best.

Ties need a rule, otherwise the result would depend on the order in which physics returns colliders. When two points catch the same number, the smaller shift wins, since it leaves the main target more room. In particular, an offset that gains nobody never displaces the exact centre. If the centre already catches everyone nearby, which includes a target standing alone, AimPoint returns it without trying the pairs.

The neighbours I count must be the ones the blast will actually hurt. The blast tests only the distance of each collider it finds on layerOpponent, and does not consult listCanAttack. So FindAround leaves that list out as well and asks only that the neighbour is alive. Restricting it to accepted types would undervalue points that do in fact damage more enemies. The main target itself still goes through AcceptOpponent.

To keep counting and damage in agreement I put the distance test into one method, IsInBlast, and use it in both. It stays a strict comparison on Vector3.Distance, so an enemy at exactly 0.7 is neither counted nor hit, just as it is not hit today. Damage remains 2000 times the tower level, passed to the same Hit call.

Finding the target, computing the point and storing it go together in TryAim, which reports whether anyone was found. The scan loop uses that answer to decide whether to start the attack. The launch calls it again and ignores the answer: if the enemies have died or left, posFireTo is left alone and the rocket goes to the point taken when the attack began. The animation is already running by then, and the arrival also places a soldier, so a shot at the older point is more useful than none.

I considered remembering the chosen enemy and following it through the wind-up. That needs checks for destroyed, deactivated and possibly reused objects, plus a fallback to a new choice anyway. Searching afresh at launch avoids all that state and also picks up an enemy that has meanwhile come closer to the end. The cost is one more physics query for targets and one for neighbours per shot, which is small against a cycle of many seconds.

Leading the target by its speed is the other tempting step. It needs the flight time of the rocket, which belongs to RocketTowerMain_Bomb and would have to be checked there, and a straight prediction goes wrong wherever the path bends. The slack left around the main target covers part of that movement, so I leave prediction out.

AttackSkill is public and takes no target, so something else probably can start an attack as well; that still has to be checked. Its signature stays as it is. Such an attack benefits too, because the launch aims for itself rather than relying on the scan loop having stored a fresh point. With no enemy in range it falls back to the stored posFireTo, exactly as it does now.

Tests should pin down the three-enemy layout above, expecting a landing point of about (0.35, 0) and three hits, and a lone enemy, expecting its exact position. One case should move the enemy between the start of the attack and the launch event and expect the later position. Another should remove every enemy in that interval and expect the earlier point. A last one should place a dense group away from the enemy nearest the end and confirm that the landing point never lies more than 0.35 from that enemy.

@@ -1,9 +1,11 @@
 /*
  * Drives the bomb main tower's attack cycle. Loading plays two animation pairs and a 10-second
  * fill bar, then sets hasSkill. A scan loop waits for hasSkill, picks the accepted enemy in range
- * with the smallest distanceToEnd, and plays the attack animation. That animation's event fires a
- * rocket, taken via StaticFunc.PoolingObj, at the stored point. On arrival it spawns a bomb
- * soldier and damages nearby opponents. The animation's completion starts loading again; the
+ * with the smallest distanceToEnd, and plays the attack animation. That animation's event aims
+ * again and fires a rocket, taken via StaticFunc.PoolingObj. The aim point stays close to the
+ * picked enemy but is shifted to catch as many of its neighbours as possible. On arrival the
+ * rocket spawns a bomb soldier and damages nearby opponents. The animation's completion starts
+ * loading again; the
  * subscriptions made in Start keep the cycle going.
  */
 using System;
@@ -44,6 +46,10 @@
         private List<GameObject> listSoldier = new List<GameObject>();
         [SerializeField] private Transform posFire = null;
 
+        // Positions of the current target (always first) and of the living opponents around it.
+        // Refilled every time the tower aims.
+        private readonly List<Vector3> listAround = new List<Vector3>();
+
         private void Start()
         {
             towerMain.OnEvent(OnEventAnimation);
@@ -69,6 +75,11 @@
         /// </summary>
         private float damage => 2000 * towerMain.Level;
         private float rangerRocket => 0.7f;
+        /// <summary>
+        /// How far the aim point may move away from the target to catch its neighbours. Half the
+        /// blast radius leaves the target some room to walk while the rocket is flying.
+        /// </summary>
+        private float shiftAim => rangerRocket * 0.5f;
 
         public bool HasSkill => hasSkill;
 
@@ -109,6 +120,8 @@
 
         private Vector3 posCheckAttack => transform.position;
 
+        // Set when an attack starts and again when the rocket is launched. If nobody can be
+        // targeted at launch, the point from the start of the attack is still used.
         private Vector3 posFireTo = Vector3.zero;
 
         private IEnumerator CheckAttack()
@@ -119,31 +132,44 @@
                 // Scanning pauses while loading or attacking. Once hasSkill is set, the check
                 // repeats every 0.5 seconds until a target is found.
                 yield return new WaitUntil(() => hasSkill);
-                var board = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-                GameObject opponent = null;
-                // Starting at 100 means an enemy with a distanceToEnd of 100 or more is never
-                // picked.
-                var distance = 100f;
-                for (var j = 0; j < board.Length; j++)
+                // The point found here is only a fallback; the launch aims again.
+                if (TryAim()) AttackSkill();
+
+                yield return waitUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Points posFireTo at the best spot for the enemies as they stand now. Returns false and
+        /// leaves posFireTo as it was when there is nobody to attack.
+        /// </summary>
+        private bool TryAim()
+        {
+            var target = FindTarget();
+            if (!target) return false;
+
+            posFireTo = AimPoint(target);
+            return true;
+        }
+
+        private GameObject FindTarget()
+        {
+            var board = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
+            GameObject opponent = null;
+            // Starting at 100 means an enemy with a distanceToEnd of 100 or more is never
+            // picked.
+            var distance = 100f;
+            for (var j = 0; j < board.Length; j++)
+            {
+                var iEnemy = board[j].GetComponent<IEnemy>();
+                if (iEnemy != null && iEnemy.distanceToEnd < distance && AcceptOpponent(board[j].gameObject))
                 {
-                    var iEnemy = board[j].GetComponent<IEnemy>();
-                    if (iEnemy != null && iEnemy.distanceToEnd < distance && AcceptOpponent(board[j].gameObject))
-                    {
-                        distance = iEnemy.distanceToEnd;
-                        opponent = board[j].gameObject;
-                    }
+                    distance = iEnemy.distanceToEnd;
+                    opponent = board[j].gameObject;
                 }
-
-                if (opponent)
-                {
-                    // The target point is fixed now, and the rocket later flies to it even if the
-                    // enemy has moved.
-                    posFireTo = opponent.transform.position;
-                    AttackSkill();
-                }
-
-                yield return waitUpdate;
-            }
+            }
+
+            return opponent;
         }
 
         protected bool AcceptOpponent(GameObject opponent)
@@ -167,6 +193,73 @@
             return opponent.GetComponent<ICharacter_Data>().characterData.typeMove;
         }
 
+        /// <summary>
+        /// Tries the middle of every pair of nearby opponents, pulled back to within shiftAim of
+        /// the target, and returns the point whose blast catches the most of them.
+        /// </summary>
+        private Vector3 AimPoint(GameObject target)
+        {
+            var posTarget = target.transform.position;
+            FindAround(target);
+
+            var shiftBest = Vector3.zero;
+            var countBest = CountInBlast(posTarget);
+            if (countBest == listAround.Count) return posTarget;
+
+            for (var i = 0; i < listAround.Count; i++)
+            {
+                // Starting at i also tries the position of each single opponent.
+                for (var j = i; j < listAround.Count; j++)
+                {
+                    var middle = (listAround[i] + listAround[j]) * 0.5f;
+                    var shift = Vector3.ClampMagnitude(middle - posTarget, shiftAim);
+                    var count = CountInBlast(posTarget + shift);
+                    // On a tie the smaller shift wins, as it keeps the target nearer the centre.
+                    if (count > countBest ||
+                        count == countBest && shift.sqrMagnitude < shiftBest.sqrMagnitude)
+                    {
+                        countBest = count;
+                        shiftBest = shift;
+                    }
+                }
+            }
+
+            return posTarget + shiftBest;
+        }
+
+        private void FindAround(GameObject target)
+        {
+            var posTarget = target.transform.position;
+            listAround.Clear();
+            listAround.Add(posTarget);
+
+            // The blast hurts every type of opponent, so listCanAttack is not consulted here.
+            var board = Physics2D.OverlapCircleAll(posTarget, shiftAim + rangerRocket, layerOpponent);
+            for (var j = 0; j < board.Length; j++)
+            {
+                if (board[j].gameObject == target) continue;
+                var healthy = board[j].GetComponent<ICharacter_Healthy>();
+                if (healthy != null && healthy.isLife()) listAround.Add(board[j].transform.position);
+            }
+        }
+
+        private int CountInBlast(Vector3 posBlast)
+        {
+            var count = 0;
+            for (var j = 0; j < listAround.Count; j++)
+            {
+                if (IsInBlast(listAround[j], posBlast)) count++;
+            }
+
+            return count;
+        }
+
+        // Shared by aiming and damage, so the tower counts exactly what the blast will hit.
+        private bool IsInBlast(Vector3 posOpponent, Vector3 posBlast)
+        {
+            return Vector3.Distance(posOpponent, posBlast) < rangerRocket;
+        }
+
         public void AttackSkill()
         {
             // Cleared at once so the scan loop cannot start a second attack while the animation
@@ -195,6 +288,10 @@
             rocket.SetActive(true);
             rocket.transform.position = posFire.position;
 
+            // Enemies have moved during the wind-up, so aim again. If none is left, posFireTo
+            // keeps its earlier value.
+            TryAim();
+
             // Inside the callback, the rocket's position at arrival is used for both the spawned
             // soldier and the blast.
             rocket.GetComponent<RocketTowerMain_Bomb>().Fire(posFireTo, () =>
@@ -207,9 +304,8 @@
                 var boardOpponent = Physics2D.OverlapCircleAll(rocket.transform.position, rangerRocket, layerOpponent);
                 for (var j = 0; j < boardOpponent.Length; j++)
                 {
-                    var distance = Vector3.Distance(boardOpponent[j].transform.position, rocket.transform.position);
                     // Only opponents whose centre is strictly under 0.7 from the rocket are hit.
-                    if (distance < rangerRocket)
+                    if (IsInBlast(boardOpponent[j].transform.position, rocket.transform.position))
                     {
                         var iEnemy = boardOpponent[j].GetComponent<ICharacter_Receive>();
                         iEnemy.Hit(damage, gameObject, 0);
